The numbering tests check each numbering option on its own, but not how they combine or what the browser entry point does at its edges. Nothing shows that a dry run still writes nothing when a full renumber is also asked for. Nothing covers a browser request naming more than one member, or a browser call made with no request at all. The browser request is also a static value that can carry over into the next test if a test fails before the command takes it. These cases should be covered, and each test should start from a clean request.

The suite reaches two private pieces of AsNumberingCommands by reflection. RunCore takes a NumberingOptions directly. The static BrowserRequest field stands for the browser window handing over its selection before Number3DBrowser runs. The existing tests cover FullRenumber alone, DryRun alone, and a browser request holding a single handle that is used once and then found empty on the second call. Each option is exercised in isolation. Nothing checks how they combine or what the browser entry does at its edges.

The combination I care about most is DryRun together with FullRenumber. A full renumber is the one run that deliberately moves marks already issued: the existing test shows c-left going from c7 to c1 and c-right from c1 to c2. If the dry-run guard were checked only on the update path, a listing run with full renumber switched on would overwrite issued marks. That is exactly the harm a dry run is meant to prevent. The present DryRun test starts from an unnumbered model with every mark "/". On that model an update run and a full renumber plan the same marks, so it cannot tell whether the full-renumber path respects DryRun.

For the new test I reuse the setup of RunCore_FullRenumber_ResequencesMarksAnUpdateKeeps. c-left is written with mark 7, and an update run through RunCore with default options leaves it at c7/C7 while c-right takes c1/C1. I then count the labels on the two numbering layers and run RunCore with DryRun and FullRenumber both set. Today nothing pins this down. With the test, the expected result is that c-left still reads c7/C7 and c-right c1/C1, not the c1/C1 and c2/C2 that a real full renumber produces. The label total must also equal the count taken before. I compare against that captured count rather than a fixed number. I am not certain that RunCore with default options places labels the way Number3DApply does, and comparing before and after holds either way.

I leave the printed plan alone in that test. The dry-run test already matches "sp=c1". In the combined case the earlier update run also prints c1 for c-right, so a text match would not separate the two runs. The marks and labels are the stronger evidence.

On the browser side, the only request tested holds one handle, and the message checked is "Numbering 1 selected member handle(s)". A request with two handles from different series is the natural next case: c-right, a column, and p-back, a primary beam. Each should take the first number of its own series, c1/C1 and p1/P1. c-left, p-front and the purlin s-1 should stay "/". The message should read "Numbering 2 selected member handle(s)". I follow the count format of the one-handle message, and the test will show whether it holds. I deliberately make no claim about the base plates. The apply test shows plates take the assembly mark of their column, so bp-right may well pick up C1 when c-right is numbered. Asserting either way there would test a rule this test is not about.

The other edge is calling Number3DBrowser with no request at all. The existing test implies the second call finds nothing, but it asserts only that the message appears once, while all three marks it checks come from the first call. A dedicated test sets the request to null, calls the command once on a fresh model, and checks two things. Every one of the nine parts still reads "/". The output does not contain "selected member handle(s)". If the command fell back to numbering the whole model when no request is waiting, the first check would catch it.

This leads to a weakness in the fixture itself. BrowserRequest is static, so it lives for the whole process, just as XDG_DATA_HOME does. The constructor and Dispose already isolate XDG_DATA_HOME, but nothing resets the request. If a test sets a request and then fails before Number3DBrowser takes it, the next browser test to run inherits it. That test then numbers handles from another test's model, or finds a request where it expects none. Dispose already restores the environment variable before calling base.Dispose. Clearing the request there with SetBrowserRequest(null) follows the same pattern and costs nothing when the request was already taken.

I considered clearing the request at the start of each browser test instead. That would need repeating in every test and would not help any test added later. The constructor is another option, but clearing in Dispose keeps the cleanup next to the XDG restore, which the class already treats as the place for process-wide state. The no-request test still sets null explicitly, so it states its own precondition rather than relying on the fixture.

Three comments need to change to match. The Dispose summary speaks only of environment variables being process-wide. It should say the browser request is too. The file header says saved options do not leak between tests because of XDG_DATA_HOME, and it should add that an unconsumed request does not leak either. The summary on SetBrowserRequest points at "the test at 595" as the proof that Number3DBrowser takes the request only once. With several browser tests now relying on that behaviour, a line number is the wrong pointer. It should refer to the browser tests below, and mention that Dispose clears whatever a test leaves behind.

No helper changes signature. RunCore and SetBrowserRequest keep their argument order, and SetBrowserRequest already accepts null because its parameter is NumberingOptions?. The existing tests and their assertions stay exactly as they are. Nothing is loosened. The only behaviour a running test could notice is that BrowserRequest is null when it starts, which was already true for a correctly ordered run.

To sum up with values: for the combined dry run, a real full renumber would give c-left c1/C1 and c-right c2/C2, and the dry run must leave c7/C7 and c1/C1. For the two-handle request, the two requested members get c1/C1 and p1/P1 and the other members stay "/". For the empty request, all nine marks stay "/" and no selection message is printed.

@@ -5,7 +5,8 @@
  * numbering layers, the printed output and the files beside the drawing. The private RunCore
  * method and the static BrowserRequest field are reached by reflection to supply the options a
  * window would otherwise hand over. XDG_DATA_HOME points at a folder inside the test directory for
- * the life of each test, so saved numbering options do not leak between tests.
+ * the life of each test, so saved numbering options do not leak between tests, and Dispose clears
+ * BrowserRequest, so a request that a test set but no command took does not leak either.
  */
 using System.Reflection;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -35,12 +36,14 @@
     }
 
     /// <summary>
-    /// Environment variables are process-wide; the assembly disables parallel test runs, so
-    /// restoring here before the base cleanup is enough.
+    /// Environment variables and the static browser request are process-wide; the assembly
+    /// disables parallel test runs, so restoring both here before the base cleanup is enough.
     /// </summary>
     public override void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdg);
+        // A request a test set but Number3DBrowser never took would otherwise reach the next test.
+        SetBrowserRequest(null);
         base.Dispose();
     }
 
@@ -85,8 +88,9 @@
             .Invoke(null, new object[] { doc, doc.Editor, opts });
 
     /// <summary>
-    /// Setting the request stands for the browser window handing over its selection; the test at
-    /// 595 shows Number3DBrowser takes it only once.
+    /// Setting the request stands for the browser window handing over its selection; the browser
+    /// tests below show Number3DBrowser takes it only once and numbers nothing without one. Dispose
+    /// clears whatever a test leaves behind.
     /// </summary>
     private static void SetBrowserRequest(NumberingOptions? opts) =>
         typeof(AsNumberingCommands).GetField("BrowserRequest", BindingFlags.NonPublic | BindingFlags.Static)!
@@ -209,6 +213,29 @@
         Assert.Contains("sp=c1", _out.ToString());
     }
 
+    /// <summary>APASNUMBER3DLIST with a full renumber asked for: the plan may re-sequence, but nothing is written.</summary>
+    [Fact]
+    public void RunCore_DryRunWithFullRenumber_KeepsIssuedMarksAndLabels()
+    {
+        var p = MakeModel(out Document doc);
+        var left = p["c-left"];
+        // The same setup as the full renumber test: c-left holds 7 and the update run gives
+        // c-right c1.
+        left.SinglePartPrefix = "c"; left.SinglePartNumber = "7";
+        left.MainPartPrefix = "C"; left.MainPartNumber = "7"; left.Assembly = "C7";
+        left.WriteToDb();
+        RunCore(doc, new NumberingOptions());
+        int labels = Labels(doc, "AP_NUMBER_COLUMNS") + Labels(doc, "AP_NUMBER_BEAMS");
+
+        // A real full renumber would move c-left to c1 and c-right to c2; the dry run must leave
+        // both marks as issued and touch no label.
+        RunCore(doc, new NumberingOptions { DryRun = true, FullRenumber = true });
+
+        Assert.Equal("c7/C7", Marks(left));
+        Assert.Equal("c1/C1", Marks(p["c-right"]));
+        Assert.Equal(labels, Labels(doc, "AP_NUMBER_COLUMNS") + Labels(doc, "AP_NUMBER_BEAMS"));
+    }
+
     [Fact]
     public void Number3DBrowser_NumbersOnlyTheRequestedHandles_AndTakesTheRequestOnce()
     {
@@ -225,6 +252,37 @@
         // Splitting on the message and skipping the first piece counts its occurrences; one
         // occurrence means the second call found no request.
         Assert.Single(_out.ToString().Split("Numbering 1 selected member handle(s)").Skip(1));
+    }
+
+    [Fact]
+    public void Number3DBrowser_TwoRequestedHandles_NumbersBothAndLeavesTheRest()
+    {
+        var p = MakeModel(out _);
+        // A column and a primary beam are requested; each takes the first mark of its own series.
+        // Plates are not checked, since a plate follows its column's assembly mark.
+        SetBrowserRequest(new NumberingOptions { SelectedHandles = new HashSet<string> { p["c-right"].Handle, p["p-back"].Handle } });
+
+        new AsNumberingCommands().Number3DBrowser();
+
+        Assert.Equal("c1/C1", Marks(p["c-right"]));
+        Assert.Equal("p1/P1", Marks(p["p-back"]));
+        Assert.Equal("/", Marks(p["c-left"]));
+        Assert.Equal("/", Marks(p["p-front"]));
+        Assert.Equal("/", Marks(p["s-1"]));
+        Assert.Contains("Numbering 2 selected member handle(s)", _out.ToString());
+    }
+
+    [Fact]
+    public void Number3DBrowser_WithoutARequest_NumbersNothing()
+    {
+        var p = MakeModel(out _);
+        // No window handed anything over, so the command must not fall back to the whole model.
+        SetBrowserRequest(null);
+
+        new AsNumberingCommands().Number3DBrowser();
+
+        Assert.All(p.Values, e => Assert.Equal("/", Marks(e)));
+        Assert.DoesNotContain("selected member handle(s)", _out.ToString());
     }
 
     [Fact]
